Entering Dead always kills the character with `EKillType.None`, and the payload that arrives with the state change is ignored. Code that sends a character to its death therefore cannot say what kind of kill it was, and the kill type is lost before the kill is applied.

Let whoever requests the death state the kill type along with the request, and let a vitality machine be constructed with a default for deaths that state none. A stated kill type always wins, even `None`. Machines constructed as today, and deaths without a kill type, must still end in `EKillType.None`.

The kill itself happens in `OnEnterDead`. It calls `CharacterHelper.KillCharacter` with the entity and a literal `EKillType.None`, stamps `Character_DeathTurn` with `LogicMain.CurrentTurn`, and then calls `InvokeCharacterDied`. The handler receives an `IPayload` argument and never looks at it. So the channel for passing details about a transition already reaches this method, but the one detail that `KillCharacter` asks for is fixed in the code.

The consequence is easy to state. If some code moves a character to Dead because of a particular kind of kill, that kind cannot survive the trip. The only ways around it are to call the helper separately, outside the machine, or to replace the handler in a derived machine. Both spread the death logic over more places, and calling the helper separately risks applying the kill twice, since entering Dead applies it as well. I want the machine to stay the single place where a death is carried out, with the cause as an input.

There are two natural sources for that input. The first is the request: the code asking for the death knows best what caused it, and the payload is where such knowledge belongs. The second is the machine: some characters may always die in one particular way unless told otherwise, and repeating that at every request would be tedious and easy to forget. I support both, with the request taking precedence because it is the more specific of the two.

For the request I add an interface, `ICharacterDeathPayload`, which extends `IPayload` with a single `KillType` getter. An interface suits this better than a ready-made payload class. A payload that already carries other data for the transition can implement it and keep its own shape, whereas a concrete class would force callers to choose between their data and the kill type. It also leaves `IPayload` alone, so no existing payload has to gain a member that means nothing outside a death.

For the machine I add a two-argument constructor to `CharacterVitalityBase` that stores a `DefaultKillType`, and the existing one-argument constructor chains to it with `EKillType.None`. I considered a virtual property, but that would require a new subclass for each different default, and `CharacterVitality` is meant to serve any carrier directly. A constructor argument makes it a per-character choice. The setter is private, so the default cannot drift during a mission. `CharacterVitality` gets a matching overload, because constructors are not inherited.

The handler is static, so it cannot read an instance property directly. It does receive the machine as `IStateMachine <TEntity>`, and I convert that with `as` to `CharacterVitalityBase <TEntity, TThis>`. The machine handed to the handler is probably always the vitality machine that registered it, so the conversion should succeed. If something else implementing the interface calls this public method, the lookup falls back to `EKillType.None`, which is exactly what such a call gets now. A hard cast would turn a call that works today into an exception.

Take a machine built with only an entity, entering Dead with a null payload. Under the present code `KillCharacter` gets `EKillType.None`. Under the new code the payload conversion yields null, the machine's `DefaultKillType` is `EKillType.None`, and the helper gets the same value. Hirelings are built through this one-argument constructor, so they keep their current result. A payload of some unrelated type follows the same path, because it does not implement the new interface.

Now take a machine built with a default of some other kill type, call it X, and a payload stating a second one, Y. Today there is no way to express either, and any death ends in `None`. Afterwards the helper gets Y. With the same machine and no payload it gets X. The subtle case is a payload that explicitly states `EKillType.None` on that machine. I treat that as a real answer and pass `None` on, not X. If `None` meant "unspecified" there, a caller could never override a default back to a plain death, and a caller with nothing to say can simply send a payload without the interface.

The order inside the handler matters and I keep it. The kill comes first, then the death turn, then the died event, so listeners can already read the turn. Resolving the kill type happens while the arguments for `KillCharacter` are evaluated, so it completes before anything on the entity changes. If a payload's getter misbehaves, the character is not left half dead by this handler. The comment that says the kill is applied with no kill-type flag stops being true, so it has to be reworded, as do the opening file comment and the summary claiming that the concrete machine adds only its `Type` and an init entry point.

I put the choice in a protected static method, `ResolveKillType`, instead of writing it inline. The combat variant declares its own `OnEnterDead` that hides this one. If that version calls through to the base handler, it picks up the new behaviour at once; if it does the kill itself, it can call `ResolveKillType` with the same two arguments. Which of these applies still has to be checked there, and I leave that handler as it is. Its constructor can go on using the one-argument base constructor, with `None` as its default.

One more thing needs confirming: that the payload given when a state change is scheduled arrives unchanged in the enter handler. The handler's signature strongly suggests so, and nothing here depends on it for existing behaviour, since a missing payload simply leads to the machine's default.

Tests should pin down the precedence: no payload and no default gives `None`; no payload with a default gives the default; a stated kill type beats the default; a stated `None` also beats a default that is not `None`; and an unrelated payload leaves the default in force. One further case should subscribe to the died event and check that `Character_DeathTurn` is already set to the current turn when a kill type is supplied, so the new input cannot quietly disturb the sequence.

@@ -3,7 +3,9 @@
  * Dead and Immortal, and a concrete machine for any ICharacterVitalityCarrierEntity. Alive may go
  * to Dead or Immortal, Immortal may only return to Alive, and no transition leaves Dead. The
  * initial state is Alive and cannot be overridden. Entering Dead kills the character, stamps the
- * current turn as its death turn and raises the died event.
+ * current turn as its death turn and raises the died event. The kill type comes from the payload
+ * of the state change if that states one, and otherwise from the default the machine was
+ * constructed with, which is EKillType.None unless given.
  */
 namespace Assets.Scripts.Mission.Logic.StateMachines
 {
@@ -13,13 +15,38 @@
 
 
 	/// <summary>
+	/// Payload for a change to Character_Dead that states how the character is killed. Any payload
+	/// may implement it next to its own data.
+	/// </summary>
+	public interface ICharacterDeathPayload : IPayload
+	{
+		/// <summary>
+		/// Always wins over the default of the machine, even if it is EKillType.None.
+		/// </summary>
+		EKillType KillType
+		{
+			get;
+		}
+	}
+
+
+	/// <summary>
 	/// TThis names the concrete subclass, so the static registration and handler methods are typed
 	/// to that subclass.
 	/// </summary>
 	public abstract class CharacterVitalityBase <TEntity, TThis> : StateMachineBase <TEntity, TThis> where TThis : CharacterVitalityBase <TEntity, TThis> where TEntity: ICharacterVitalityCarrierEntity
 	{
-		protected CharacterVitalityBase ( TEntity _entity ) : base ( _entity )
+		protected CharacterVitalityBase ( TEntity _entity ) : this ( _entity, EKillType.None )
 		{
+		}
+
+
+		/// <summary>
+		/// _defaultKillType is used for every death whose payload does not state a kill type.
+		/// </summary>
+		protected CharacterVitalityBase ( TEntity _entity, EKillType _defaultKillType ) : base ( _entity )
+		{
+			DefaultKillType = _defaultKillType;
 		}
 
 
@@ -82,6 +109,16 @@
 		}
 
 
+		/// <summary>
+		/// Kill type for deaths that are requested without one. Fixed at construction.
+		/// </summary>
+		public EKillType DefaultKillType
+		{
+			get;
+			private set;
+		}
+
+
 		//--------------------------------------------------------------
 		//
 		//Functions
@@ -91,23 +128,51 @@
 
 		public static void OnEnterDead ( IStateMachine <TEntity> _stateMachine, IPayload _payload, IState <TEntity> _prevState, IState <TEntity> _currentState )
 		{
-			// Order matters: the kill is applied with no kill-type flag, then Character_DeathTurn
+			// Order matters: the kill is applied with the resolved kill type, then Character_DeathTurn
 			// is stamped with LogicMain.CurrentTurn. The died event is raised last, so listeners
 			// can already read the death turn.
-			CharacterHelper.KillCharacter ( _stateMachine.Entity, EKillType.None );
+			CharacterHelper.KillCharacter ( _stateMachine.Entity, ResolveKillType ( _stateMachine, _payload ) );
 			_stateMachine.Entity.CharacterStats.Set_int ( Stats.StatTypes.EStatType.Character_DeathTurn, LogicMain.CurrentTurn );
 
 			_stateMachine.Entity.InvokeCharacterDied ();
+		}
+
+
+		/// <summary>
+		/// Picks the kill type for a death: the one stated by the payload, else the default of the
+		/// machine. Derived machines with their own dead handler can use it as well.
+		/// </summary>
+		protected static EKillType ResolveKillType ( IStateMachine <TEntity> _stateMachine, IPayload _payload )
+		{
+			ICharacterDeathPayload deathPayload = _payload as ICharacterDeathPayload;
+			if ( deathPayload != null )
+			{
+				return deathPayload.KillType;
+			}
+
+			CharacterVitalityBase <TEntity, TThis> vitality = _stateMachine as CharacterVitalityBase <TEntity, TThis>;
+			if ( vitality != null )
+			{
+				return vitality.DefaultKillType;
+			}
+
+			return EKillType.None;
 		}
 	}
 
 
 	/// <summary>
-	/// Concrete machine for any vitality carrier; it adds only its Type and an init entry point.
+	/// Concrete machine for any vitality carrier; it adds only its Type, an init entry point and
+	/// public constructors, one of which takes the default kill type.
 	/// </summary>
 	public class CharacterVitality : CharacterVitalityBase <ICharacterVitalityCarrierEntity, CharacterVitality>
 	{
 		public CharacterVitality ( ICharacterVitalityCarrierEntity _entity ) : base ( _entity )
+		{
+		}
+
+
+		public CharacterVitality ( ICharacterVitalityCarrierEntity _entity, EKillType _defaultKillType ) : base ( _entity, _defaultKillType )
 		{
 		}
 
